Expanding bracketed path variables is fragile. The first unknown or empty variable stops expansion, so "[Missing]\[Root]" comes back unchanged even though Root is known. A ']' that comes before the first '[' makes the method throw. A variable whose value refers back to itself makes it loop and grow the path without end.

Every token that can be resolved should be replaced wherever it sits. Nested values should still expand, and circular ones should stop. Callers that act on the result, such as the user-data cleanup that deletes folders, need a way to learn which tokens were left unreplaced.

InsertVariables runs a loop for as long as the path contains both a '[' and a ']'. On each pass it takes the first '[' and the first ']', treats the text between them as a variable name and looks that name up in Program.Variables. If the name is known and its value is not empty, it drops one trailing backslash from the value and replaces every copy of the token. In every other case it breaks out of the loop. The rescanning is what lets nested values work: a value that holds "[Root]" is inserted as-is and then expanded on a later pass.

That design has three concrete faults. The first is the early break. The lookup always takes the first token, so an unknown name blocks every token after it. With Variables["Root"] = "C:\Data\", the path "[Missing]\[Root]" comes back exactly as given. The second fault is that the two indexes are found independently. For "x]\[Root]", begin is 3 and end is 1, and Substring(4, -3) throws ArgumentOutOfRangeException. That happens even though the input is an ordinary path with a stray bracket. The third fault is self-reference. With Variables["Loop"] = "[Loop]\a", each Replace puts "[Loop]" back into the path, so "[Loop]" grows to "[Loop]\a", then "[Loop]\a\a", and so on without end.

I read the path once, left to right, into a System.Text.StringBuilder and resolve each token on its own. A resolved token contributes its value. An unresolved one is copied through as written, and the scan carries on after its ']'. That one change removes the early break, because an unknown name no longer stops anything. Under the new lines "[Missing]\[Root]" gives "[Missing]\C:\Data".

To locate a token I search for the next '[' from the current position, then the next ']' after that '['. I then step back with LastIndexOf to the last '[' before the ']'. This way a ']' that precedes every '[' is never paired with it. "x]\[Root]" becomes "x]\C:\Data" instead of throwing. In "[a[b]" only "[b]" is treated as a token, and the leading "[a" is copied as text. When no ']' follows a '[', the rest of the path is copied unchanged.

Nested values still have to expand, because configuration probably defines some variables in terms of others. Instead of rescanning the whole output, I expand a value recursively before inserting it. A list named expanding holds the names currently being expanded further up the call chain. A token whose name is already in that list counts as unresolved and stays literal. "[Loop]" then yields "[Loop]\a": the outer Loop resolves, and the inner one is recognised as circular. Depth is bounded by the number of distinct variables, so termination no longer depends on the data.

I considered keeping the rescanning loop and only replacing each break with a continue-from-here offset. That still leaves the self-reference growth, and it needs a separate guard for inverted brackets. I also considered capping the number of passes. That would cut off a legitimately deep chain and still produce a half-grown path for a cycle. Expanding values in their own recursive call solves both problems structurally. It also keeps a value's brackets from pairing with brackets in the surrounding path. In the old loop, a value ending in '[' could combine with a later ']' in the path to form an unintended token. That was accidental, and I do not want to preserve it.

The trailing-backslash rule stays exactly as written, with the same LastIndexOf comparison. It is applied to the raw value before the value's own tokens are expanded. That matches the old order: the old loop stripped the raw value, inserted it, and expanded any inner tokens on a later pass, where each inner value was stripped in turn. "[Root]\logs" with Root = "C:\Data\" still gives "C:\Data\logs". Empty values are still treated as unresolved and left as their token. A null value in Program.Variables still throws from LastIndexOf, as it does today. I only use ContainsKey and the indexer on Program.Variables, because those are the calls the file already makes on it.

Because the old loop used Replace, every copy of a token was substituted at once. The new scan visits every occurrence, so "[Root]\a\[Root]" still expands both. For paths where the old code succeeded, meaning all tokens known and non-empty with no cycles, the output is the same. Only inputs that previously stopped early, threw, or never returned behave differently, which is the point of the task.

The second half of the need is visibility. The user-data cleanup passes the expanded text straight to folder removal. A path that still contains "[Something]" is probably meaningless there, and it would be better to skip it than to act on it. I add a public method that runs the same expansion but collects the names left unreplaced. It returns them in order of first appearance, without repeats. The list includes unknown names, names with empty values, circular references, and names met inside another variable's value. Both entry points share one private expansion routine. The public InsertVariables passes null for the collector, so its signature and return type do not change.

I keep the collector as an optional parameter on the private routine rather than building a separate scanner for the listing method. Two scanners could drift apart on exactly the bracket rules I am fixing, and then the list would stop matching what InsertVariables actually leaves behind. An empty name from "[]" is looked up like any other. It is probably not a key, so "[]" stays literal and "" appears in the unresolved list. That is honest about what remains in the output.

The file's header comment lists what the helpers do, and I extend its phrase about variable expansion to mention the listing. The old comment inside InsertVariables describes pass-by-pass behaviour and stopping at the first unknown variable. Both become false, so I replace that comment with examples of the new results. I also rewrite the method's summary, which carried a trailing space.

Tests should pin down several cases with Root = "C:\Data\". "[Root]\logs" should give "C:\Data\logs". "[Missing]\[Root]" should give "[Missing]\C:\Data" and list only "Missing". "x]\[Root]" should give "x]\C:\Data" without throwing. "[a[Root]" should give "[aC:\Data". A self-referencing Loop should return "[Loop]\a" and list "Loop". A chain such as Logs = "[Root]\logs\" should give "C:\Data\logs" for "[Logs]", with an empty unresolved list. Repeated tokens should both expand, and an unknown name used twice should be listed once.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for the application: they pick a localized resource set by the platform base
  * version, load embedded XML documents, select version-matched XML nodes, check whether a host is
- * reachable, post multipart uploads, expand bracketed path variables, format byte counts, retarget
- * log4net file appenders and launch a program elevated. The XML loaders all read their stream
+ * reachable, post multipart uploads, expand bracketed path variables and name the ones left
+ * unresolved, format byte counts, retarget log4net file appenders and launch a program elevated.
+ * The XML loaders all read their stream
  * through GetResource, which ends the process when the named manifest resource is absent. When
  * loading fails, a loader alerts, asks the application to exit and still returns its empty
  * document. The static logger is the only state the helpers share.
@@ -243,55 +244,105 @@
         #region FileTools
 
         /// <summary>
-        /// Replaces bracketed variables with their associated values 
+        /// Replaces bracketed variables with their associated values. The path is read once from
+        /// left to right and each token is looked up on its own, so an unknown or empty variable
+        /// stays in place as written while the tokens after it are still replaced. A value that
+        /// itself holds tokens is expanded before it is inserted, and a variable that refers back
+        /// to itself, directly or through others, is left as its token instead of looping.
         /// </summary>
         /// <param name="path"></param>
         /// <returns></returns>
         public static string InsertVariables(string path)
         {
-            // Each pass takes the first '[' and the first ']' and replaces every copy of that
-            // token. With Variables["Root"] = "C:\Data\", the path "[Root]\logs" becomes
-            // "C:\Data\logs", because the value's trailing backslash is dropped first. The loop
-            // stops at the first unknown or empty variable and leaves that token and any later
-            // ones in place.
-            while (path.Contains("[") && path.Contains("]"))
-            {
-                int begin = path.IndexOf('[');
-                int end = path.IndexOf("]");
+            // With Variables["Root"] = "C:\Data\", the path "[Root]\logs" becomes "C:\Data\logs",
+            // because the value's trailing backslash is dropped first, and "[Missing]\[Root]"
+            // becomes "[Missing]\C:\Data". With Variables["Loop"] = "[Loop]\a", the path "[Loop]"
+            // becomes "[Loop]\a".
+            return ExpandVariables(path, new List<string>(), null);
+        }
+
+        /// <summary>
+        /// Names, in order of first appearance and without repeats, of the bracketed tokens that
+        /// InsertVariables leaves in place for path: variables that are unknown, have an empty
+        /// value or refer back to themselves, including those met inside another variable's
+        /// value. An empty list means every token in the path was replaced.
+        /// </summary>
+        public static List<string> GetUnresolvedVariables(string path)
+        {
+            List<string> unresolved = new List<string>();
+            ExpandVariables(path, new List<string>(), unresolved);
+            return unresolved;
+        }
+
+        /// <summary>
+        /// Copies path into a new string, replacing each bracketed token whose variable resolves.
+        /// A token runs from a ']' back to the nearest '[' before it, so in "[a[b]" only "[b]" is
+        /// a token, and a ']' with no '[' before it or a '[' that is never closed is copied as
+        /// plain text. expanding holds the names whose values are being expanded further up, and
+        /// unresolved, when not null, collects the names left in place.
+        /// </summary>
+        private static string ExpandVariables(string path, List<string> expanding, List<string> unresolved)
+        {
+            System.Text.StringBuilder result = new System.Text.StringBuilder(path.Length);
+            int position = 0;
+            while (position < path.Length)
+            {
+                int open = path.IndexOf('[', position);
+                if (open < 0)
+                    break;
+                int close = path.IndexOf(']', open + 1);
+                if (close < 0)
+                    break;
+
+                // The last '[' before the ']' opens the token
+                open = path.LastIndexOf('[', close);
+                result.Append(path, position, open - position);
 
                 // Pull out the key name
-                string varname = path.Substring(begin + 1, end - begin - 1);
-
-                // Look the key up in the system and see if it has a corresponding value
-                if (Program.Variables.ContainsKey(varname))
-                {
-                    string value = Program.Variables[varname];
-
-                    // An empty value would leave its token in the path forever, so the loop ends
-                    // here instead of spinning.
-                    if (value != "")
-                    {
-                        // remove trailing slash to avoid double \\
-                        if (value.LastIndexOf("\\") == value.Length - 1)
-                        {
-                            value = value.Remove(value.Length - 1);
-                        }
-                        // Now insert it
-                        path = path.Replace("[" + varname + "]", value);
-                    }
-                    else
-                    {
-                        // Not value for key, so move on
-                        break;
-                    }
+                string varname = path.Substring(open + 1, close - open - 1);
+                string value = ResolveVariable(varname, expanding, unresolved);
+                if (value == null)
+                {
+                    // Unknown, empty or circular, so keep the token as written and move on
+                    result.Append(path, open, close - open + 1);
                 }
                 else
                 {
-                    // Key doesn't exist, so move on
-                    break;
-                }
-            }
-            return (path);
+                    // Now insert it
+                    result.Append(value);
+                }
+                position = close + 1;
+            }
+            result.Append(path, position, path.Length - position);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// The expanded value of varname without its trailing backslash, or null when the
+        /// variable is unknown, has an empty value or is already being expanded further up.
+        /// </summary>
+        private static string ResolveVariable(string varname, List<string> expanding, List<string> unresolved)
+        {
+            // Look the key up in the system and see if it has a corresponding value
+            string value = Program.Variables.ContainsKey(varname) ? Program.Variables[varname] : "";
+            if (value == "" || expanding.Contains(varname))
+            {
+                if (unresolved != null && !unresolved.Contains(varname))
+                    unresolved.Add(varname);
+                return null;
+            }
+
+            // remove trailing slash to avoid double \\
+            if (value.LastIndexOf("\\") == value.Length - 1)
+            {
+                value = value.Remove(value.Length - 1);
+            }
+
+            // Expand any tokens inside the value before it is inserted
+            expanding.Add(varname);
+            value = ExpandVariables(value, expanding, unresolved);
+            expanding.RemoveAt(expanding.Count - 1);
+            return value;
         }
 
         /// <summary>
